The example program crashes or quietly does the wrong thing when its input is off. A fifth argument other than true or false throws an unhandled FormatException. Two or three arguments are silently ignored and the old settings are used. Blank values are passed straight through. A settings file that names no service or employee goes on to call the service anyway. An empty or odd flexitime reply throws on its first row. The walk-through should name the problem, show the usage where it fits and exit with code 1. An empty flexitime reply should print a plain message instead.

Today the program only checks that at least one argument is present. Every other shape of the command line is accepted. With four or more arguments it copies url, employee and pin into the settings object and then calls Convert.ToBoolean on the fifth argument. With one, two or three arguments it falls back to the settings file. Two or three arguments therefore look accepted but do nothing. Someone who typed the folder and a url, then forgot the employee, gets a run against whatever service the file names, with no hint that the url was dropped.

The supervisor flag is the sharpest case. The existing comment even says Convert.ToBoolean throws FormatException on anything but true or false. Take the arguments folder, url, 1001, 1234 and yes. The program assigns the url, employee and pin, then dies on "yes" with an unhandled exception and a stack trace. Because those three assignments already happened, the settings object has probably been changed before the crash. Whether that reaches tms.xml depends on how the settings class saves, and that still has to be checked. Under the new lines the same input prints that the supervisor flag must be true or false, not "yes", then prints the usage line and returns 1. None of this happens until the arguments have passed their checks, so the settings object is never touched.

I want all argument checks to happen before the tWebServiceSettings object is built. That constructor creates the file with defaults when it is missing, and an invalid command line should not leave a new file behind. So the count check is now exact: 1, 4 or 5 arguments. The folder must not be blank. With four or more arguments, url, employee and pin must not be blank. The fifth argument goes through bool.TryParse into a local. TryParse accepts exactly what Convert.ToBoolean accepted, "true" or "false" in any case with surrounding whitespace, so every flag that works today still works. It just reports a bad value instead of throwing. The override block then assigns the local, which stays false when the fifth argument is absent, the same result the && gave before.

I also considered accepting more than five arguments and ignoring the extras, the way the code treats them now. But a sixth argument almost certainly means a mistake, such as a url with a space in it that was split in two. Rejecting it fits the usage line, which lists at most five.

For the output I add a small Usage helper. It prints a reason when there is one, then the existing usage line, and returns 1, so each check can be a single return. With no arguments at all the reason is empty, and the output is exactly the usage line it is today. With three arguments the output becomes "Expected 1, 4 or 5 arguments but got 3." followed by the usage line, and the exit code is 1 where today it runs on and returns 0. A second helper, IsBlank, treats null, empty and all-whitespace strings alike. I spell it as a Trim and a length check rather than relying on a newer framework method, so it builds on whatever runtime the project targets.

The settings file needs its own check. When only the folder is given and tms.xml was just created with defaults, the url and employee are probably empty. The program would then call RequestEmpName and queue clockings for an empty employee against an empty url. After the override block I check WebServiceURL and EmployeeId. If either is blank, the program says the settings in that folder name no service or employee and that url, employee and pin can be passed to store them, then returns 1. I do not print the full usage here because the arguments themselves were fine. The PIN is not checked, since an empty PIN may be legitimate for some setups and I would rather not guess.

The flexitime block is the remaining crash. The comment admits the dataset must hold at least one row. If the service returns a dataset with no tables, or a first table with no rows, the indexers throw an index exception after everything else has already printed. If the row lacks one of BALANCELASTNIGHT, HOURSWORKED or CURRENTBALANCE, the row indexer throws ArgumentException. The new lines take the first table only when one exists. An empty table prints "Flexitime: no balance returned". A table missing any of the three columns prints that the balance came back without the expected columns. Only a row with all three columns goes through the existing conversion and print, which stays unchanged. I rewrite the comment to say what is now reported instead of read.

Empty column values are left alone. A DBNull turns into an empty string before Flex.StringToTimeSpan, and what that method does with it is the method's own business. Guessing a zero balance here would print a number the service never sent.

The header comment and the class summary both describe the exit codes and arguments. The header says exit code 1 only when no folder is given, and that is no longer true, so both now list the other cases that give 1. Nothing changes for callers that pass valid input: one argument, four arguments, or five with true or false all reach the same service calls in the same order with the same output.

A test should pin down each rejected shape and its exit code. That means zero, two, three and six arguments, a blank folder, a blank pin, and a supervisor value of "yes". It should also show that " TRUE " is still accepted. For the rejected shapes, a missing tms.xml must stay missing. A fresh folder with only the folder argument should return 1 with the settings message, assuming the defaults really are empty. On the flexitime side, a dataset with no tables, one with an empty table, and one whose table lacks CURRENTBALANCE should each print their message and return 0 rather than throw.

One thing to watch is that the flexitime messages return 0, not 1. An empty balance is a reply from the service, not a mistake by the caller, and the rest of the walk-through has already succeeded by then.

@@ -1,6 +1,8 @@
 /*
- * Runs a console walk-through of the TMS client classes and returns exit code 1 when no folder is
- * given, 0 otherwise. It loads the settings file, optionally overrides them from the command line,
+ * Runs a console walk-through of the TMS client classes and returns exit code 1 when the arguments
+ * are unusable (no folder, two or three arguments, more than five, a blank value or a supervisor
+ * flag other than true or false) or the settings name no url or employee, 0 otherwise.
+ * It loads the settings file, optionally overrides them from the command line,
  * then looks up the employee's name. It queues one in and one out clocking and submits the queue,
  * reporting any rows kept back on failure. It then prints recent clockings, employees with badges,
  * TAS categories with their lookup items, and the flexitime balances.
@@ -14,27 +16,45 @@
     /// Clocks an employee in and out against the TMS web service named in a settings file and prints what the service holds.
     /// Usage: AlnerixWebExample.exe folder [url employee pin [supervisor]]
     /// The settings file tms.xml in folder is created with defaults when missing; url, employee and pin are stored in it.
+    /// Two or three arguments, more than five, a blank value or a supervisor value other than true or false print the
+    /// usage and give exit code 1, as do settings that name no url or employee.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // Only the folder alone, or the folder with url, employee and pin (and optionally
+            // supervisor) make sense; two or three arguments would leave the override half done.
+            // All checks run before the settings file is opened or created.
+            if (args.Length != 1 && args.Length != 4 && args.Length != 5)
+                return Usage(args.Length == 0 ? "" : "Expected 1, 4 or 5 arguments but got " + args.Length + ".");
+            if (IsBlank(args[0]))
+                return Usage("The folder must not be blank.");
+            bool lIsSupervisor = false;
+            if (args.Length >= 4)
             {
-                Console.WriteLine("Usage: AlnerixWebExample.exe folder [url employee pin [supervisor]]");
-                return 1;
+                if (IsBlank(args[1]) || IsBlank(args[2]) || IsBlank(args[3]))
+                    return Usage("The url, employee and pin must not be blank.");
+                // bool.TryParse accepts "true" or "false" in any case, the same values that
+                // Convert.ToBoolean takes, but reports anything else instead of throwing.
+                if (args.Length > 4 && !bool.TryParse(args[4], out lIsSupervisor))
+                    return Usage("The supervisor flag must be true or false, not \"" + args[4] + "\".");
             }
             tWebServiceSettings lSettings = new tWebServiceSettings("tms.xml", args[0]);
-            // With fewer than four arguments, the values already in the settings file are used.
+            // With only the folder given, the values already in the settings file are used.
             if (args.Length >= 4)
             {
                 lSettings.WebServiceURL = args[1];
                 lSettings.EmployeeId = args[2];
                 lSettings.EmployeePIN = args[3];
-                // The && skips the fifth argument when it is absent, giving false.
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                // FormatException on anything else.
-                lSettings.IsSupervisor = args.Length > 4 && Convert.ToBoolean(args[4]);
+                // A missing fifth argument leaves lIsSupervisor false.
+                lSettings.IsSupervisor = lIsSupervisor;
+            }
+            // A settings file just created with defaults probably names no url or employee yet.
+            if (IsBlank(lSettings.WebServiceURL) || IsBlank(lSettings.EmployeeId))
+            {
+                Console.WriteLine("The settings in " + args[0] + " name no web service url or employee; pass url employee pin to store them.");
+                return 1;
             }
             tTMSWebService lService = new tTMSWebService(lSettings);
             lService.RequestEmpName();
@@ -91,17 +111,41 @@
             lService.RequestFlexitimeDataset();
             if (lService.FlexitimeDataSet != null)
             {
-                // Only the first row of the first table is read, so the flexitime dataset must
-                // hold at least one row.
-                DataRow lFlex = lService.FlexitimeDataSet.Tables[0].Rows[0];
-                Flex lBalance = new Flex();
-                lBalance.BalanceLastNight = Flex.StringToTimeSpan(lFlex["BALANCELASTNIGHT"].ToString());
-                lBalance.HoursWorked = Flex.StringToTimeSpan(lFlex["HOURSWORKED"].ToString());
-                lBalance.CurrentBalance = Flex.StringToTimeSpan(lFlex["CURRENTBALANCE"].ToString());
-                Console.WriteLine("Flexitime: last night " + Flex.TimeSpanToString(lBalance.BalanceLastNight) + ", worked today "
-                    + Flex.TimeSpanToString(lBalance.HoursWorked) + ", balance now " + Flex.TimeSpanToString(lBalance.CurrentBalance));
+                // Only the first row of the first table is read; a dataset with no table, no row
+                // or without the three balance columns is reported instead of read.
+                DataTable lFlexTable = lService.FlexitimeDataSet.Tables.Count > 0 ? lService.FlexitimeDataSet.Tables[0] : null;
+                if (lFlexTable == null || lFlexTable.Rows.Count == 0)
+                    Console.WriteLine("Flexitime: no balance returned");
+                else if (!lFlexTable.Columns.Contains("BALANCELASTNIGHT") || !lFlexTable.Columns.Contains("HOURSWORKED")
+                    || !lFlexTable.Columns.Contains("CURRENTBALANCE"))
+                    Console.WriteLine("Flexitime: balance returned without the expected columns");
+                else
+                {
+                    DataRow lFlex = lFlexTable.Rows[0];
+                    Flex lBalance = new Flex();
+                    lBalance.BalanceLastNight = Flex.StringToTimeSpan(lFlex["BALANCELASTNIGHT"].ToString());
+                    lBalance.HoursWorked = Flex.StringToTimeSpan(lFlex["HOURSWORKED"].ToString());
+                    lBalance.CurrentBalance = Flex.StringToTimeSpan(lFlex["CURRENTBALANCE"].ToString());
+                    Console.WriteLine("Flexitime: last night " + Flex.TimeSpanToString(lBalance.BalanceLastNight) + ", worked today "
+                        + Flex.TimeSpanToString(lBalance.HoursWorked) + ", balance now " + Flex.TimeSpanToString(lBalance.CurrentBalance));
+                }
             }
             return 0;
         }
+
+        // Prints the reason, if any, then the usage line, and gives the exit code for unusable arguments.
+        static int Usage(string aReason)
+        {
+            if (aReason.Length > 0)
+                Console.WriteLine(aReason);
+            Console.WriteLine("Usage: AlnerixWebExample.exe folder [url employee pin [supervisor]]");
+            return 1;
+        }
+
+        // True for a null, empty or all-whitespace value.
+        static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
     }
 }
